Every message box in a test gets the same answer. A flow that shows several boxes in a row cannot be answered Yes to the first and No to the second. Tests need to be able to line up answers in order, with the existing single answer still used for any boxes beyond them.

The UI thread's timer looks for open MessageBoxForm windows every 50 ms. It records each one's text in Messages and closes it with `form.DialogResult = Answer`. That makes Answer a single value shared by every box a test triggers. Some flows ask twice, for example a confirmation followed by a second question. A test that wants different answers has to wait with Until for Messages.Count to grow and then change Answer. That is probably racy: the timer tick and the resumed test continuation both run on the same message loop, and either could come first once the second box is up.

What I want is an ordered list of answers that the timer uses up, one per box, in the order the boxes are shown. A Queue<DialogResult> fits this exactly. When it is empty, the timer falls back to Answer, so every current test that only sets Answer, or relies on its default of Yes, behaves the same. I considered changing Answer itself into a list, but that would break callers that assign it, so I keep it and add the queue beside it. Reset must empty the queue together with Messages and Answer, so that answers left unused by one test cannot reach the next.

No locking is needed. Run executes the test body on the UI thread, and the timer's Tick handler also runs there, so enqueueing and dequeueing never overlap. The comment on Messages says boxes are "answered with Answer". That would become false, so it needs rewording to describe the new order: the next queued answer first, then Answer.

Example: a test enqueues Yes then No and leaves Answer at Yes. Three boxes then get Yes, No, Yes. Today all three get Yes. A test that enqueues nothing gets Yes for every box, as now. A test should pin down that a queued No is used for the second box only, and that Reset leaves the queue empty.

@@ -10,11 +10,16 @@
 public static class Fixture
 {
     /// <summary>
-    /// Texts of the message boxes shown since the last Reset, answered with Answer.
+    /// Texts of the message boxes shown since the last Reset, each answered with the next of
+    /// Answers, or with Answer once those run out.
     /// </summary>
     public static List<string> Messages = new List<string>();
     public static DialogResult Answer = DialogResult.Yes;
     /// <summary>
+    /// Answers for the next message boxes, in the order they are shown; emptied by Reset.
+    /// </summary>
+    public static Queue<DialogResult> Answers = new Queue<DialogResult>();
+    /// <summary>
     /// Handles the next dialog other than a message box.
     /// </summary>
     public static Action<Form> OnDialog;
@@ -27,6 +32,7 @@
     {
         Messages.Clear();
         Answer = DialogResult.Yes;
+        Answers.Clear();
         OnDialog = null;
         using var db = new melvinordbContext(Program.ConnectionString);
         db.Database.EnsureDeleted();
@@ -61,7 +67,7 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Messages.Add(string.Join(" ", form.Controls.Cast<Control>().Select(x => x.Text)) + Get<string>(form, "msgbox_text"));
-                    form.DialogResult = Answer;
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.GetType().Name != "MessageBoxForm");
                 if (dialog != null && OnDialog != null)
